The years list has two problems when it loads. First, it empties itself before asking the repository for data. If that request fails, anything already on screen disappears and the user is left with a blank page, even though the earlier years were still good. A failed refresh should leave the previous list in place. Second, the placeholder rules are hard to follow: "Projected", "In Progress" and "Not Contested" each repeat the same four label assignments. The 2020 override only wins because it happens to run last. Tidy up how loading works without changing any label a year shows today.

Right now ExecuteLoadYearsCommand calls TourneyYears.Clear() first and only then awaits Repository.GetTourneyYears(). The catch block only writes the exception to Debug, so a failure leaves the collection empty. The comment above the Clear call says as much. For a first load this makes no difference. For a second load it does: a page that was showing every past champion goes blank because one fetch threw. That data was still valid and nothing was ever wrong with it.

The fix for that part is to await the repository first and clear only once the list is in hand. If GetTourneyYears throws, control jumps straight to the catch before the collection is touched, so the old contents stay. If it succeeds, the collection is cleared and refilled in the repository's order, exactly as now. I am keeping the clear-then-add approach on the same ObservableCollection instead of assigning a new collection to TourneyYears. The property setter probably raises no change notification, and callers hold on to the collection itself. The test reads TourneyYears straight from the binding context, and the years page checks TourneyYears.Count == 0 to decide whether to run LoadYearsCommand. Both keep working against the same instance.

The second part is the labeling. Inside the loop there are three separate blocks, each ending in the same four assignments: Team.Name to a placeholder, Team.IconFile to "null_conf.png", TeamRunnerUp.Name to string.Empty and TeamRunnerUp.IconFile to "null_conf.png". The current-year branch also tests !BracketInfo.CurrentYearOfficial and then, in an else, BracketInfo.CurrentYearOfficial again. That second test can never be false. The 2020 override is a separate if that runs after the current-year block, so when both apply its text overwrites "Projected" or "In Progress". Only a comment records that this ordering matters.

I want one static helper, ApplyDisplayLabels, that takes a TourneyYear and decides on at most one placeholder string. If it picks none, it returns without touching the year. Otherwise it does the four assignments once. The decision checks 2020 first, then the current year. Putting 2020 first makes its precedence explicit instead of depending on which block happens to run last. Inside the current-year branch, an unofficial bracket gives "Projected". An official one gives "In Progress" when BracketInfo.CurrentRound != 1 or Team.Name is null or empty. Otherwise no placeholder is chosen. That is the same rule as today, without the redundant second check.

I also considered keeping the loop body inline and only moving Clear below the fetch. That fixes the blank-list problem but leaves the triplicated assignments and the fragile ordering in place. I also thought about building display copies so the repository's Team objects are no longer changed. The file never constructs a Team, though, and I do not know that type's shape, so I am leaving the in-place rewrite alone. The header comment goes on saying these edits change the objects Repository returns.

The results have to match today's exactly. For a year that is neither 2020 nor BracketInfo.CurrentYear, the old code reads nothing from Team. The new helper also returns before touching Team, because placeholder stays null. Suppose CurrentYear is 2020 and the bracket is unofficial. The old code first writes "Projected" and then overwrites it with "Not Contested". The new code goes straight to "Not Contested", and the final Team.Name, IconFile and runner-up values are identical. Now suppose CurrentYear is some later year, the bracket is official and CurrentRound is 3. Both versions write "In Progress", blank the runner-up and set both icons to "null_conf.png". With CurrentRound at 1 and a non-empty champion name, both versions leave the year untouched.

One edge case is a null Team. For 2020 the old code throws a NullReferenceException on the first assignment. The new code throws at the same assignment, because the 2020 branch does not read Team.Name first. For the current year, both versions read or write Team at the same point, so an exception in the loop behaves as before. Years added before the failing entry stay in the collection, and the catch logs it. What changes is only a failure inside GetTourneyYears itself, which now happens before Clear.

For the page, an empty collection still means nothing has loaded yet, so a failed first attempt still leaves Count at zero. The page will try again when it next appears. After a successful load, a failed refresh leaves the old years showing. That is the intended, visible difference.

Two comments need updating. The comment above the old Clear described the failure behavior I am changing, so it has to say the fetch now runs first and a failure keeps the previous list. The header comment says "the 2020 entry is then overwritten unconditionally". That describes the old ordering, so it should say 2020 always shows as not contested and the collection is cleared only after a successful fetch. The comment explaining the current-year rules moves into the helper with its wording unchanged. The comment saying each year is added after its labels are set stays next to the Add call.

A test should pin down four things. First, with an existing collection of years, a repository that throws leaves the collection's count and contents unchanged. Second, a 2020 entry shows "Not Contested" with an empty runner-up even when 2020 is also the current, unofficial year. Third, an official current year in a round other than 1 shows "In Progress". Fourth, an official current year in round 1 with a champion name keeps that name. The existing test that reads TourneyYears through the page's binding context should pass unchanged, since the order and labels of a successful load are the same.

@@ -1,9 +1,10 @@
 /*
  * Loads tournament years from Repository into an observable collection for display, rewriting
- * champion and runner-up labels before each year is added. For the year equal to
- * BracketInfo.CurrentYear, the labels reflect whether the bracket is official and the current
- * round. The 2020 entry is then overwritten unconditionally. These edits change the Team and
- * TeamRunnerUp objects returned by Repository.
+ * champion and runner-up labels before each year is added. The 2020 entry always shows as not
+ * contested; for the year equal to BracketInfo.CurrentYear, the labels reflect whether the
+ * bracket is official and the current round. The collection is only cleared once the fetch
+ * succeeds, so a failed load leaves the previous years in place. These edits change the Team
+ * and TeamRunnerUp objects returned by Repository.
  */
 using BracketMaster.Models;
 using System;
@@ -38,45 +39,14 @@
 
             try
             {
-                // Clearing comes before the fetch, so a failed GetTourneyYears leaves the list
-                // empty after the exception is logged.
-                TourneyYears.Clear();
+                // The fetch comes before the list is touched, so a failed GetTourneyYears keeps
+                // whatever was shown before and the exception is only logged.
                 List<TourneyYear> tourneyYears = await Repository.GetTourneyYears();
 
+                TourneyYears.Clear();
                 foreach (TourneyYear tourneyYear in tourneyYears)
                 {
-                    // An unofficial current year shows "Projected"; an official one keeps its
-                    // champion only when CurrentRound is 1 and a champion name is present,
-                    // otherwise it shows "In Progress".
-                    if (tourneyYear.Year == BracketInfo.CurrentYear)
-                    {
-                        if (!BracketInfo.CurrentYearOfficial)
-                        {
-                            tourneyYear.Team.Name = "Projected";
-                            tourneyYear.Team.IconFile = "null_conf.png";
-                            tourneyYear.TeamRunnerUp.Name = string.Empty;
-                            tourneyYear.TeamRunnerUp.IconFile = "null_conf.png";
-                        }
-                        else if (BracketInfo.CurrentYearOfficial)
-                        {
-                            if (BracketInfo.CurrentRound != 1 || string.IsNullOrEmpty(tourneyYear.Team.Name))
-                            {
-                                tourneyYear.Team.Name = "In Progress";
-                                tourneyYear.Team.IconFile = "null_conf.png";
-                                tourneyYear.TeamRunnerUp.Name = string.Empty;
-                                tourneyYear.TeamRunnerUp.IconFile = "null_conf.png";
-                            }
-                        }
-                    }
-                    // This check runs after the current-year block, so its labels win if both
-                    // apply.
-                    if (tourneyYear.Year == 2020) // Covid-19 Cancellation
-                    {
-                        tourneyYear.Team.Name = "Not Contested";
-                        tourneyYear.Team.IconFile = "null_conf.png";
-                        tourneyYear.TeamRunnerUp.Name = string.Empty;
-                        tourneyYear.TeamRunnerUp.IconFile = "null_conf.png";
-                    }
+                    ApplyDisplayLabels(tourneyYear);
 
                     // Each year is added after its labels are set, and the collection keeps the
                     // repository's order.
@@ -92,5 +62,36 @@
                 IsBusy = false;
             }
         }
+
+        // Replaces the champion and runner-up labels with a placeholder where the year has no
+        // settled result. The 2020 check comes first, so its label wins if the current-year
+        // rules would also apply.
+        static void ApplyDisplayLabels(TourneyYear tourneyYear)
+        {
+            string placeholder = null;
+
+            if (tourneyYear.Year == 2020) // Covid-19 Cancellation
+            {
+                placeholder = "Not Contested";
+            }
+            else if (tourneyYear.Year == BracketInfo.CurrentYear)
+            {
+                // An unofficial current year shows "Projected"; an official one keeps its
+                // champion only when CurrentRound is 1 and a champion name is present,
+                // otherwise it shows "In Progress".
+                if (!BracketInfo.CurrentYearOfficial)
+                    placeholder = "Projected";
+                else if (BracketInfo.CurrentRound != 1 || string.IsNullOrEmpty(tourneyYear.Team.Name))
+                    placeholder = "In Progress";
+            }
+
+            if (placeholder == null)
+                return;
+
+            tourneyYear.Team.Name = placeholder;
+            tourneyYear.Team.IconFile = "null_conf.png";
+            tourneyYear.TeamRunnerUp.Name = string.Empty;
+            tourneyYear.TeamRunnerUp.IconFile = "null_conf.png";
+        }
     }
 }
